The shield handles a press it cannot honour badly. When recent damage makes it refuse to go up, letting go of the button still forces the player to idle and plays the lowering sound, as if a shield had been there. When the player's direction is not one of the four with a shield pose, the player is locked and slowed with no pose at all. A press that cannot raise the shield properly should do nothing, and its release should be silent and leave the current animation alone. Releasing must still always free the player's facing and speed.

Pressed already has one failure path: when DamageTimer is 400 or more, the whole body is skipped, including the base handling. Nothing remembers that outcome, though. Released has no condition anywhere, so it clears LockDirection and SlowPlayer, sets CurrentAnimation to Idle and plays ding_3 whether or not a shield ever went up. The refusal is handled on the way in and forgotten on the way out.

The second gap is the direction. The comment beside the last branch admits that any value outside 1 to 4 leaves the current animation unchanged, yet by then the facing is locked, the player is slowed and ding_2 has played. That is a half-raised shield: all the cost and sound of one, without the pose. I don't know that Direction ever takes such a value in practice, but the code allows for it, and the check belongs before any player state is touched.

So I want one decision, taken first, on whether the shield can go up, and I want the item to keep the answer until the release. The damage test and the direction test both feed it. The existing threshold stays exactly where it is: 399 still raises the shield and 400 still refuses. A bad direction then takes the same quiet route as a refusal for damage, including skipping the base handling. Throwing an exception would be louder, but crashing a game over a facing value is far worse than a shield that stays down for one press.

Take DamageTimer at 650 with some non-shield animation playing. Today the press does nothing, then the release replaces that animation with Idle and plays ding_3. With the decision remembered, the press stores false, and the release clears the lock and the slowdown, leaves the animation alone and makes no sound. Now take DamageTimer at 0 and Direction at 0. Today the player ends up locked and slowed after ding_2, with no shield pose chosen; afterwards the press changes nothing on the player. With Direction at 2 and DamageTimer at 0, the press and its release behave as they do now.

The obvious shortcut is to return early from Released whenever the press was refused. I don't want that. The present comment promises that the player is always left unlocked and at normal speed, and that is a valuable safety net, because a stuck lock is much worse than a stray sound. Those two assignments therefore stay unconditional, and so does the call to the base release. Only the idle animation and the sound become conditional.

A remembered flag alone has a hole. The pause screen and the player code both put a new E_Shield into an ability slot, so the item that receives the release may not be the one that was pressed. A fresh item would hold false and could leave the player frozen in a shield pose. To cover that, the release also looks at CurrentAnimation and lowers the shield if it is any of Shield_Up, Shield_Side or Shield_Down. The flag is still needed for the opposite case, where a shield did go up but something else changed the animation before the button was let go; that release keeps its sound and its return to Idle. What remains is a swapped item released while some other animation plays, which now stays silent, and I think that is right.

Each press sets the flag afresh, and each release clears it at the end. If a release never arrives for some reason, a later refused press does not inherit an old true. The comment about other direction values has to change too, since such values no longer reach those branches.

Tests should pin the boundary at 399 and 400, a direction of 0 and of 5 leaving LockDirection and SlowPlayer untouched on press, and a refused press followed by a release that keeps a non-shield animation and plays no cue. One more should release a freshly made item while Shield_Side is showing and expect Idle. Every release case should also assert that the lock and the slowdown are off.

@@ -10,6 +10,10 @@
 {
     public class E_Shield : EquipableItem
     {
+        // Set by each press: true when it raised the shield, false when it was refused. Released
+        // clears it.
+        private bool shieldRaised;
+
         public E_Shield()
         {
             Name = "Shield";
@@ -28,11 +32,32 @@
             }
         }
 
+        private bool CanRaiseShield()
+        {
+            // The shield only goes up while DamageTimer is below 400.
+            if (Game1.player.DamageTimer >= 400)
+            {
+                return false;
+            }
+
+            // Only directions 1 to 4 have a shield pose. Without one the player would be locked
+            // and slowed with no shield to show for it.
+            return Game1.player.Direction >= 1 && Game1.player.Direction <= 4;
+        }
+
+        private bool ShowsShield()
+        {
+            return Game1.player.CurrentAnimation == Player.Animations.Shield_Up
+                || Game1.player.CurrentAnimation == Player.Animations.Shield_Side
+                || Game1.player.CurrentAnimation == Player.Animations.Shield_Down;
+        }
+
         public override void Pressed()
         {
-            // The shield only goes up while DamageTimer is below 400. Otherwise the press is
-            // ignored and the base handling is skipped.
-            if (Game1.player.DamageTimer < 400)
+            // A refused press changes nothing on the player and skips the base handling.
+            shieldRaised = CanRaiseShield();
+
+            if (shieldRaised)
             {
                 Game1.player.LockDirection = true;
                 Game1.player.SlowPlayer = true;
@@ -53,8 +78,8 @@
                 }
                 else if (Game1.player.Direction == 4)
                 {
-                    // Directions 2 and 4 share Shield_Side. Any other direction value leaves the
-                    // current animation unchanged.
+                    // Directions 2 and 4 share Shield_Side. Values outside 1 to 4 never get here,
+                    // because CanRaiseShield refuses them.
                     Game1.player.CurrentAnimation = Player.Animations.Shield_Side;
                 }
 
@@ -72,12 +97,21 @@
 
         public override void Released()
         {
-            // Runs even when Pressed was refused, so the player is always left unlocked, at normal
-            // speed and idle.
+            // Runs even when Pressed was refused, so the player is always left unlocked and at
+            // normal speed.
             Game1.player.LockDirection = false;
             Game1.player.SlowPlayer = false;
-            Game1.player.CurrentAnimation = Player.Animations.Idle;
-            Game1.playSoundCue("ding_3");
+
+            // After a refused press there is no shield to lower, so the animation and the sound
+            // are left alone. The pose is checked too, because this item may have replaced the
+            // one that was pressed.
+            if (shieldRaised || ShowsShield())
+            {
+                Game1.player.CurrentAnimation = Player.Animations.Idle;
+                Game1.playSoundCue("ding_3");
+            }
+
+            shieldRaised = false;
 
             base.Released();
         }
